The article repository can only hand out a whole page of articles in name order. There is no way to find articles by a word in their name or body, to leave out inactive ones, or to learn how many articles or pages there are. The articles screen therefore cannot offer a search box or show how many pages exist. I want the repository to search name and body text, optionally limited to active articles, with the same 1-based paging as today. It should also report the matching count and page count. The existing listing must behave exactly as it does now.

Today the paging is built directly inside GetList. It queries _db.ds_Article, orders by ArticleName, skips (pageIndex - 1) * pageSize rows, takes pageSize rows and converts the result through GetListArticleModelFromListDs_Article. That is the only read that returns more than one article. It has no filter of any kind. IsActive is stored on every row and copied in Getds_ArticleFromArticleModel, but no read looks at it. The name and body are stored too, but nothing can narrow a listing by them.

The missing piece is not only filtering but also counting. The controller calls GetList(page) and hands the list straight to the view. Without a total it cannot tell whether another page exists, except by fetching one and seeing whether it came back short. A search feature without a count would have the same blind spot, so both belong in the same piece of work.

My plan is to pull the query out of GetList into two private helpers in a new region. QueryArticles(text, activeOnly) starts from _db.ds_Article as an IQueryable<ds_Article>. When activeOnly is set it adds a Where on IsActive. When the text is not null or whitespace, it trims the text and adds a Where that matches rows whose ArticleName or Body contains it. GetPage(query, pageIndex, pageSize) holds the ordering, Skip, Take and conversion that now sit in GetList. GetList then becomes one call: GetPage(QueryArticles(null, false), pageIndex, pageSize). The new public Search, GetCount and GetPageCount methods reuse the same pieces.

I prefer this over writing a second copy of the LINQ expression inside Search, which is what the present shape of GetList invites. A copied orderby-Skip-Take block would let the listing and the search drift apart in ordering or paging arithmetic. More importantly, the count must be computed over exactly the same filter as the page, or a page-count display would lie. Having Count() run on the very IQueryable that the page is cut from guarantees they agree.

I also considered giving GetList optional text and activeOnly parameters instead of adding Search. The signature GetList(int pageIndex = 1, int pageSize = 15) is called positionally with one argument and with none. It probably also has to match IArticleRepository, so changing it risks breaking the interface and every implementer. A separate Search method leaves GetList untouched for callers. Because QueryArticles(null, false) applies no Where at all, GetList sends the same query as before.

The filtering stays as IQueryable composition so that it runs in the database. The Contains calls on ArticleName and Body are probably translated by LINQ to Entities into LIKE patterns, and the activeOnly condition into a plain column test. Nothing is pulled into memory before Skip and Take. Doing the filter after ToList would load the whole table for every search page.

I write the active test as IsActive == true rather than just IsActive. The entity column is assigned from model.IsActive, which callers set as a bool. The generated property may still be a bool or a nullable bool, and the == true form compiles and means the same in either case. A null column then simply counts as not active.

Here is a concrete comparison. Under the present lines, GetList(3, 15) skips 30 rows and returns rows 31 to 45 by ArticleName. Under the new lines, the same call goes through GetPage with an unfiltered query and produces the identical Skip(30).Take(15) after the same orderby, so the page is unchanged. The call GetList(2, 2) used by the tests still skips 2 and takes 2.

Now take two articles: "Care" with body "Cleaning", and "Brushing" with body "About Brushing". Today there is no way to ask for the one about cleaning. With the new code, Search("clean", 1, 2) returns only Care, because its body contains the term. Whether "clean" matches "Cleaning" depends on the database collation, and with the usual case-insensitive collation it probably does. Search("  Brush  ") trims to "Brush" and returns Brushing, which matches on its name. Search(null) or Search("   ") applies no text filter and behaves like GetList. GetCount() returns 2. With pageSize 2, GetPageCount() computes (2 + 2 - 1) / 2 = 1. With five articles it would give (5 + 1) / 2 = 3, and with none it gives 0.

There are some edge cases. GetPageCount divides by pageSize, so a pageSize below 1 would either divide by zero or return nonsense. It throws ArgumentOutOfRangeException for "pageSize" instead, which only affects the new method. I deliberately do not add clamping of pageIndex to GetPage. GetList passes straight through to GetPage, and changing what GetList(0) does today is not part of this request, so Search follows the same paging rule as GetList. A Body of null never matches a Contains filter in SQL, which is the right answer for a search. Wildcard characters such as an underscore in the search term are probably escaped by the provider. That still has to be checked, and a test is the place to pin it down.

The ordering must stay inside GetPage, before Skip. LINQ to Entities refuses Skip on an unordered query, and keeping the orderby there means Search pages in ArticleName order just like the listing. I keep the existing comment about page 3 with pageSize 15 on GetList, because it still describes what that call returns. GetPage gets only a short note that its query arrives unordered and is ordered by ArticleName there. I also extend the file header so it mentions search and counting next to the other operations it lists.

The other members need no changes: Update, Delete, GetItemById, GetListArticleModelFromListDs_Article and Getds_ArticleFromArticleModel. The controller can keep calling GetList as it does. If a search box is wanted on the index page, it can switch to Search and GetPageCount later. IArticleRepository probably declares only the existing members, so adding public methods to the class does not disturb it. Whether the interface should grow these methods is a separate decision.

A test should create a few articles with distinct names and bodies, some inactive. It should check that Search finds a term in the body alone and in the name alone, and that activeOnly excludes the inactive ones. GetCount with the same arguments should equal the number of articles Search returns with a large page. Search(null) with a given page should return the same names as GetList with that page. GetPageCount should round up a partial last page and return 0 for a term nothing matches. Finally, GetPageCount should reject a pageSize of 0.

@@ -1,6 +1,7 @@
 /*
  * Maps article rows in the DSE context to ArticleModel objects and back, with create-or-update,
- * delete, single lookup and name-ordered paging. Update goes through
+ * delete, single lookup, name-ordered paging, and text search and counting over the same rows
+ * (optionally active articles only). Update goes through
  * Getds_ArticleFromArticleModel. That method either loads and edits the tracked row, or builds a
  * new row with Id -1, and that -1 then tells Update whether to add the row before SaveChanges.
  * Reads turn each row into one model through ConvertToModel.
@@ -78,23 +79,77 @@
                 return null;
         }
 
+        /// <summary>
+        /// Counts the articles whose name or body contains the text (all articles when the text
+        /// is null or blank), optionally only the active ones. Uses the same filter as Search.
+        /// </summary>
+        public int GetCount(string text = null, bool activeOnly = false)
+        {
+            return QueryArticles(text, activeOnly).Count();
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize articles that GetList or Search yield for the same filter;
+        /// a partial last page counts as a page, and no matches give 0.
+        /// </summary>
+        public int GetPageCount(string text = null, int pageSize = 15, bool activeOnly = false)
+        {
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            int count = GetCount(text, activeOnly);
+            return (count + pageSize - 1) / pageSize;
+        }
+
         
 
         public List<ArticleModel> GetList(int pageIndex =1, int pageSize=15)
         {
             // Page numbers start at 1: pageIndex 3 with pageSize 15 skips 30 rows and takes rows
             // 31 to 45 in ArticleName order.
-            List<ds_Article> articles = (
-                from q 
-                    in _db.ds_Article
-                orderby q.ArticleName
-                select q).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            return GetPage(QueryArticles(null, false), pageIndex, pageSize);
+        }
 
-            return GetListArticleModelFromListDs_Article(articles);     
+        /// <summary>
+        /// Pages through the articles whose name or body contains the text, in ArticleName order,
+        /// with the same 1-based paging as GetList. The text is trimmed; a null or blank text
+        /// matches every article. With activeOnly, inactive articles are left out.
+        /// </summary>
+        public List<ArticleModel> Search(string text, int pageIndex = 1, int pageSize = 15, bool activeOnly = false)
+        {
+            return GetPage(QueryArticles(text, activeOnly), pageIndex, pageSize);
         }
 
 
 
+        #endregion
+
+        #region Queries
+        private IQueryable<ds_Article> QueryArticles(string text, bool activeOnly)
+        {
+            // The filters stay on the query so they run in the database, and GetCount and the
+            // pages are always cut from the same set of rows.
+            IQueryable<ds_Article> query = _db.ds_Article;
+            if (activeOnly)
+                query = query.Where(a => a.IsActive == true);
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                string term = text.Trim();
+                query = query.Where(a => a.ArticleName.Contains(term) || a.Body.Contains(term));
+            }
+            return query;
+        }
+
+        private List<ArticleModel> GetPage(IQueryable<ds_Article> query, int pageIndex, int pageSize)
+        {
+            // The query arrives unordered; ordering by ArticleName here keeps Skip valid and the
+            // pages of GetList and Search in the same order.
+            List<ds_Article> articles = (
+                from q
+                    in query
+                orderby q.ArticleName
+                select q).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+
+            return GetListArticleModelFromListDs_Article(articles);
+        }
         #endregion
 
         #region Get Model From DataEntity
